The Hazineh, Daramad and Tankhah report handlers each carry their own copy of the same steps. Each one writes the embedded template to the Templates folder, loads it, checks that the file exists and shows the result in the preview control. The copies have already drifted. In the Hazineh payment report the template step sits behind an empty catch, so a failure to write, load or render the template shows nothing at all. The user is left looking at an unchanged preview. The template step should live in one place, and every report in this group should behave the same way. In particular, template failures should be reported in a message, never hidden.

Four handlers in this menu group finish the same way. They are Menu_HazinehDetils_Click, Menu_DaramadList_Click, Menu_DaramadReport_Click and Menu_Tankhahdaran_Click. Each one builds a path in the Templates special folder and appends a hard-coded .frx name. It stores the embedded resource bytes in the shared Resurcefile field, calls File.WriteAllBytes and creates a FastReport.Report. It then checks File.Exists. If the file is there it calls Load and sets parameters. If it is not, it shows the ".فایل مربوط به گزارش گیری پیدا نشد" stop message and returns. After that come Prepare, assigning Preview to previewControl1, Show, and turning on the toolbar. Three of the handlers also build the same XML connection string from Application.StartupPath and tmp.xml, character for character.

The copies are not quite the same in how they handle errors. That is the real problem. In the Daramad and Tankhah handlers, the template step sits inside a try whose catch shows "نمایش گزارش با خطای زیر مواجه شده است" with the exception message. In the Hazineh handler, the template step sits in an inner try that ends in catch { }. Suppose WriteAllBytes throws because the Templates folder cannot be written, or Load fails on a bad template, or Prepare fails on bad data. The exception is simply swallowed. The progress bar has already been hidden, so the user sees the preview stay as it was and gets no message. The outer catch of that same handler shows exactly the message the other handlers use, so the empty inner catch gains nothing. It only hides errors.

I want one shared path for copying and loading a template, one for showing it, and one for the XML connection string. I also want the Hazineh handler to let template errors reach its outer catch. Then all four reports act the same way when a template cannot be written or loaded, and future reports in this file have one obvious way to do the job.

The first design that comes to mind is a single helper that takes the file name, the resource bytes and a callback for setting parameters, and that does the whole try, load, show and catch itself. I am not taking that route. The Tankhah handler sets its parameters in about thirty lines. It calls PublicClass.GetRemainOfHesab and splits the balance into debit or credit, with comments. All of that would have to move into a lambda, re-indented and cut off from the handler. The Daramad list handler also fills a DataSet and registers it against the report inside its parameter block. Moving that logic into delegates buys nothing and makes it harder to read. Owning the catch inside the helper would also take the choice of error handling away from each handler. Hazineh already wraps everything, the data building included, in its own outer try.

So I am splitting the work into small pieces that each handler calls inside its existing try. LoadReportTemplate takes the .frx file name and the resource bytes. It builds the same Templates path, assigns Resurcefile as today, writes the bytes, and checks that the file exists. If the file is missing, it shows the same stop message with the same caption and icon and returns null. Otherwise it creates the report, loads it and returns it. It does not catch anything, so write or load exceptions still reach whichever catch the calling handler has. ShowReportInPreview does Prepare, Preview, Show and the toolbar flag in the same order as now. XmlReportConnection returns the connection string that the three XML-based reports pass as strCon, built exactly as before.

The handlers keep their shape where I can manage it. In the Daramad list, Daramad report and Tankhah handlers, the condition if (File.Exists(rptPath)) becomes if (reportFR != null) around the unchanged parameter lines. That way none of the Tankhah balance logic moves or changes indentation. The else branch no longer shows the missing-file message, because LoadReportTemplate has already shown it. It only returns, and a comment says so, so nobody adds the message back and shows it twice. The four closing calls become one call to ShowReportInPreview.

The Hazineh handler gets the larger change. The inner try and its empty catch go away. The template is loaded with a guard that returns when the result is null, the two parameters are set, and the preview is shown, all directly inside the handler's outer try. Any exception there now reaches the existing catch (Exception ex) and its message box. The method's summary already says that any exception inside the main try is reported in a message box. With the empty catch gone, that statement is now fully true. I am rewriting the nearby comment about where the template bytes come from so that it describes the shared path and the new error behaviour.

Take a Hazineh expense paid by cheque, with two payments, on a machine where writing to the Templates folder throws. Today the progress bar runs to 2 and disappears, tmp.xml is written, WriteAllBytes throws, and catch { } discards the exception. The handler returns silently. With the change, the same exception reaches the outer catch. The user sees "نمایش گزارش با خطای زیر مواجه شده است :" followed by the exception text, under the "خطا" caption with the stop icon. This is the one change a user can notice.

Now take the Daramad list report for a year with rows, where the template is written but File.Exists returns false afterwards. Today the handler shows ".فایل مربوط به گزارش گیری پیدا نشد" and returns before Prepare. With the change, LoadReportTemplate shows that same message and returns null. The handler takes the else branch and returns, again before Prepare. No DataSet is filled in either case, because the query sits inside the parameter block that is skipped. The outcome is the same.

Several things deliberately stay the same. The file names Hazine_Payment.frx, DaramadList.frx, Daramad_Report.frx and Tankhahdaran.frx are still written to the same folder. Resurcefile still ends up holding the bytes of the last template used, in case other parts of the form read it. The strCon value for the XML reports is the same string. The Daramad list still receives PublicClass.strConn and its registered DataSet. Every parameter name and value is unchanged. The only ordering difference is that the report object is now created after the existence check rather than before it. Creating an unused FastReport.Report had no visible effect, so nothing depends on that order.

Some edge cases need checking. LoadReportTemplate must never return null after it has thrown; an exception means no return value, so the callers' null checks only cover the missing-file case. In the Tankhah handler, the Report_Tankhah call and the filter dialog stay outside the try, as today. GetRemainOfHesab still runs inside the try, so a bad start date still produces the generic message rather than an unhandled exception. In the Hazineh handler, returning on null from inside the outer try is fine, because there is nothing to clean up by then: the writer is closed and the progress bar is hidden.

No other part of the program has to change. The helpers are private members of this partial class, and no existing method signature or handler name changes. Code elsewhere creates Frm_Report and sets frmType1 or Para1 on it, and none of that touches these handlers. The Sanad lookup handlers never load a template themselves, so they are untouched. The new members go in their own region at the end of the class, next to the other regions in this file.

Tests should pin down several things. A Hazineh report whose template step throws must show the error message box and must not return silently. A missing template must show the file-not-found message exactly once, not twice. The strCon passed to the XML reports must equal the previous string for a given startup path. The Daramad list report must still register and enable the "Tb_daramad" data source. Each report must still write its template under the same file name in the Templates folder, and Resurcefile must hold that template's bytes afterwards.

@@ -120,40 +120,18 @@
 
                 progressBar1.Visible = false;
 
-                // The template bytes come from the embedded resource held in the shared
-                // Resurcefile field. They are written to the Templates folder on every run, and
-                // File.WriteAllBytes replaces any earlier copy there.
-                string rptPath = Environment.GetFolderPath(Environment.SpecialFolder.Templates);
-                rptPath += @"\Hazine_Payment.frx";
-                Resurcefile = quariVio.Properties.Resources.Hazine_Payment;
-
-                try
-                {
-                    File.WriteAllBytes(rptPath, Resurcefile);
-                    FastReport.Report reportFR = new FastReport.Report();
-                    if (File.Exists(rptPath))
-                    {
-                        reportFR.Load(rptPath);
-                        // The report is given an XML connection string that names tmp.xml in the
-                        // application's startup folder. The school name goes into strName.
-                        reportFR.SetParameterValue("strCon", "XsdFile=;XmlFile=\"" + System.Windows.Forms.Application.StartupPath + "\\tmp.xml\"");
-                        reportFR.SetParameterValue("strName", CustomerInfo.SchoolName);
-                    }
-                    else
-                    {
-                        MessageBox.Show(".فایل مربوط به گزارش گیری پیدا نشد", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                        return;
-                    }
-                    // Prepare builds the pages. Preview is assigned before Show, so the output
-                    // appears in the embedded previewControl1, and its toolbar is then made
-                    // visible.
-                    reportFR.Prepare();
-                    reportFR.Preview = previewControl1;
-                    reportFR.Show();
-                    previewControl1.ToolbarVisible = true;
-
-                }
-                catch { }
+                // The template is copied and loaded through the shared template path. A missing
+                // copy has already been reported when null comes back. Any failure while writing,
+                // loading or rendering the template reaches the catch below and is reported like
+                // the other errors of this handler.
+                FastReport.Report reportFR = LoadReportTemplate("Hazine_Payment.frx", quariVio.Properties.Resources.Hazine_Payment);
+                if (reportFR == null) return;
+
+                // The report is given an XML connection string that names tmp.xml in the
+                // application's startup folder. The school name goes into strName.
+                reportFR.SetParameterValue("strCon", XmlReportConnection());
+                reportFR.SetParameterValue("strName", CustomerInfo.SchoolName);
+                ShowReportInPreview(reportFR);
             }
             catch(Exception ex)
             {
@@ -211,17 +189,11 @@
                 return;
             }
 
-            string rptPath = Environment.GetFolderPath(Environment.SpecialFolder.Templates);
-            rptPath += @"\DaramadList.frx";
-            Resurcefile = quariVio.Properties.Resources.Daramad_List;
-
             try
             {
-                File.WriteAllBytes(rptPath, Resurcefile);
-                FastReport.Report reportFR = new FastReport.Report();
-                if (File.Exists(rptPath))
-                {
-                    reportFR.Load(rptPath);
+                FastReport.Report reportFR = LoadReportTemplate("DaramadList.frx", quariVio.Properties.Resources.Daramad_List);
+                if (reportFR != null)
+                {
                     // Here strCon receives the database connection string, not an XML file path.
                     reportFR.SetParameterValue("strCon", PublicClass.strConn);
                     reportFR.SetParameterValue("strName", CustomerInfo.SchoolName);
@@ -235,13 +207,10 @@
                 }
                 else
                 {
-                    MessageBox.Show(".فایل مربوط به گزارش گیری پیدا نشد", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    // LoadReportTemplate has already shown the missing-file message.
                     return;
                 }
-                reportFR.Prepare();
-                reportFR.Preview = previewControl1;
-                reportFR.Show();
-                previewControl1.ToolbarVisible = true;
+                ShowReportInPreview(reportFR);
 
             }
             catch (Exception ex)
@@ -327,18 +296,12 @@
             writer.Close();
 
 
-            string rptPath = Environment.GetFolderPath(Environment.SpecialFolder.Templates);
-            rptPath += @"\Daramad_Report.frx";
-            Resurcefile = quariVio.Properties.Resources.Daramad_Report;
-
             try
             {
-                File.WriteAllBytes(rptPath, Resurcefile);
-                FastReport.Report reportFR = new FastReport.Report();
-                if (File.Exists(rptPath))
-                {
-                    reportFR.Load(rptPath);
-                    reportFR.SetParameterValue("strCon", "XsdFile=;XmlFile=\"" + System.Windows.Forms.Application.StartupPath + "\\tmp.xml\"");
+                FastReport.Report reportFR = LoadReportTemplate("Daramad_Report.frx", quariVio.Properties.Resources.Daramad_Report);
+                if (reportFR != null)
+                {
+                    reportFR.SetParameterValue("strCon", XmlReportConnection());
                     reportFR.SetParameterValue("strName", CustomerInfo.SchoolName);
 
                     // Title, Value and Desc are passed exactly as stored on the selected Daramad
@@ -349,13 +312,10 @@
                 }
                 else
                 {
-                    MessageBox.Show(".فایل مربوط به گزارش گیری پیدا نشد", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    // LoadReportTemplate has already shown the missing-file message.
                     return;
                 }
-                reportFR.Prepare();
-                reportFR.Preview = previewControl1;
-                reportFR.Show();
-                previewControl1.ToolbarVisible = true;
+                ShowReportInPreview(reportFR);
 
             }
             catch (Exception ex)
@@ -393,18 +353,12 @@
                 bool isExist = Report_Tankhah(frmRepFil2.txt_Sandogh_StartDate.Text, frmRepFil2.txt_Sandogh_EndDate.Text, frmRepFil2.SelectedHesabCode);
                 if (!isExist) return;
 
-                string rptPath = Environment.GetFolderPath(Environment.SpecialFolder.Templates);
-                rptPath += @"\Tankhahdaran.frx";
-                Resurcefile = quariVio.Properties.Resources.Tankhahdaran;
-
                 try
                 {
-                    File.WriteAllBytes(rptPath, Resurcefile);
-                    FastReport.Report reportFR = new FastReport.Report();
-                    if (File.Exists(rptPath))
+                    FastReport.Report reportFR = LoadReportTemplate("Tankhahdaran.frx", quariVio.Properties.Resources.Tankhahdaran);
+                    if (reportFR != null)
                     {
-                        reportFR.Load(rptPath);
-                        reportFR.SetParameterValue("strCon", "XsdFile=;XmlFile=\"" + System.Windows.Forms.Application.StartupPath + "\\tmp.xml\"");
+                        reportFR.SetParameterValue("strCon", XmlReportConnection());
                         reportFR.SetParameterValue("strStartDate", frmRepFil2.txt_Sandogh_StartDate.Text);
                         reportFR.SetParameterValue("strEndDate", frmRepFil2.txt_Sandogh_EndDate.Text);
                         reportFR.SetParameterValue("strName", CustomerInfo.SchoolName);
@@ -439,13 +393,10 @@
                     }
                     else
                     {
-                        MessageBox.Show(".فایل مربوط به گزارش گیری پیدا نشد", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        // LoadReportTemplate has already shown the missing-file message.
                         return;
                     }
-                    reportFR.Prepare();
-                    reportFR.Preview = previewControl1;
-                    reportFR.Show();
-                    previewControl1.ToolbarVisible = true;
+                    ShowReportInPreview(reportFR);
 
                 }
                 catch (Exception ex)
@@ -595,5 +546,57 @@
 
         #endregion
 
+
+        #region Template
+
+        /// <summary>
+        /// Copies an embedded FastReport template into the user's Templates folder under the given
+        /// file name and loads it. The bytes are also kept in the shared Resurcefile field. When
+        /// the copy cannot be found afterwards, the missing-file message is shown and null is
+        /// returned, so the caller stops without a report. Exceptions while writing or loading
+        /// are not caught here; they reach the calling handler's own catch.
+        /// </summary>
+        FastReport.Report LoadReportTemplate(string frxName, byte[] template)
+        {
+            // File.WriteAllBytes replaces any earlier copy, so the template is fresh on every run.
+            string rptPath = Environment.GetFolderPath(Environment.SpecialFolder.Templates);
+            rptPath += @"\" + frxName;
+            Resurcefile = template;
+
+            File.WriteAllBytes(rptPath, Resurcefile);
+            if (!File.Exists(rptPath))
+            {
+                MessageBox.Show(".فایل مربوط به گزارش گیری پیدا نشد", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return null;
+            }
+
+            FastReport.Report reportFR = new FastReport.Report();
+            reportFR.Load(rptPath);
+            return reportFR;
+        }
+
+        /// <summary>
+        /// Prepare builds the pages. Preview is assigned before Show, so the output appears in
+        /// the embedded previewControl1, and its toolbar is then made visible.
+        /// </summary>
+        void ShowReportInPreview(FastReport.Report reportFR)
+        {
+            reportFR.Prepare();
+            reportFR.Preview = previewControl1;
+            reportFR.Show();
+            previewControl1.ToolbarVisible = true;
+        }
+
+        /// <summary>
+        /// The strCon value for XML-based templates: it names tmp.xml in the application's
+        /// startup folder.
+        /// </summary>
+        string XmlReportConnection()
+        {
+            return "XsdFile=;XmlFile=\"" + System.Windows.Forms.Application.StartupPath + "\\tmp.xml\"";
+        }
+
+        #endregion
+
     }
 }
